Weekly ticks on DateTime axes land on whatever weekday the 1st of the starting month happens to be. A range starting in March 2024 gets ticks every Friday; shift the range into another month and they may jump to another weekday. Users plotting weekly data expect week ticks on a fixed, familiar day such as Monday or Sunday. Let callers choose the weekday that weekly ticks fall on. Callers who make no choice should see exactly the ticks they get today, and an invalid weekday should be rejected.

Today GetTicks picks an interval with ChooseInterval and snaps the range start back with RoundDown. It then steps forward with Advance and skips ticks that lie more than 1% of range.Diff before range.Min. For Day1 and Week1, RoundDown returns the 1st of the month of the range start, and Week1 then adds seven days at a time. The doc comment on RoundDown says as much: week ticks run from the 1st of the starting month, not from a fixed weekday. So the weekday of every weekly tick depends on the month the view starts in. Panning across a month boundary moves the whole set of weekly ticks to a different weekday, which reads as jitter on a chart.

I want an optional setting for the weekday that weekly ticks fall on. It should be a nullable DayOfWeek property on the provider, FirstDayOfWeek. Null, the default, keeps today's month-anchored behaviour, because DateTimeAxis holds a provider built with new() and tests call new DateTimeTickProvider().GetTicks(range, 10). Neither of those may change. Adding a constructor that takes a DayOfWeek removes the implicit parameterless one, so I also declare an explicit empty parameterless constructor to keep new() compiling.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for something like (DayOfWeek)9. Without that check the modular arithmetic would quietly produce ticks on some weekday nobody asked for. The constructor assigns through the property, so both paths share the one check. I use a settable property rather than init-only because DateTimeAxis keeps the provider in a readonly field. With a setter, the axis or a future option on it can still change the weekday after construction without building a new provider.

I could make the provider read the week start from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That would change output for every existing caller and make tick positions depend on the thread culture. An explicit opt-in setting avoids both.

The change goes where the alignment happens. RoundDown is static and driven by a switch on the interval. I keep it static and pass the weekday in as a third argument rather than turning it into an instance method. Day1 and Week1 share one arm today, so I split them. Day1 keeps the 1st-of-month rounding, and Week1 uses a small helper, StartOfWeek, when a weekday is set, or the 1st of the month when it is null. GetTicks passes FirstDayOfWeek into that call. Advance needs nothing new, because stepping seven days from an aligned start stays on the same weekday.

StartOfWeek works out how many days to step back with ((int)dt.DayOfWeek - (int)day + 7) % 7 and subtracts that from dt.Date. The result is midnight on the latest chosen weekday at or before the range start. Taking Date also drops the time of day, so weekly ticks sit at midnight as month-anchored ones already do. DateTime.Date keeps the Kind, so the helper does not introduce a Kind the rest of the code has not already dealt with. FromOADate values are Unspecified anyway.

One edge needs care. OLE Automation dates begin at 1 January 100, and ToOADate throws for anything earlier. Month-anchored rounding never goes before the range start's own month, so it cannot hit that limit. Stepping back up to six days from a range that starts in the first week of year 100 could. When the computed start falls before year 100, I move it forward one week instead. That tick is still on the requested weekday, so alignment holds, and it lies at or after the range start, so nothing is lost except a tick that could not be shown anyway.

The rounded-down start can now fall up to six days before range.Min. The loop in GetTicks already copes with that. It continues past any tick below range.Min - range.Diff * 0.01 and breaks once a tick exceeds range.Max + range.Diff * 0.01, so early ticks simply drop out. The loop condition cur <= Advance(to, interval) is untouched.

Here is a worked example. Take a range from 2024-03-06 (a Wednesday) to 2024-05-06 at midnight, with maxTicks 10. The span is 61 days, 5,270,400 seconds, and the limit is 15 ticks. Day1 would need 61, Week1 needs about 8.7, so Week1 is chosen. Under the present lines, RoundDown gives 2024-03-01, a Friday. That tick is five days early, well beyond the 0.61-day tolerance, so it is skipped. The axis then shows 03-08, 03-15, 03-22, 03-29, 04-05, 04-12, 04-19, 04-26 and 05-03, all Fridays. With FirstDayOfWeek set to Monday, StartOfWeek steps back (3 − 1 + 7) % 7 = 2 days to 2024-03-04. That start is also skipped, and the ticks are 03-11, 03-18, 03-25, 04-01, 04-08, 04-15, 04-22, 04-29 and 05-06, all Mondays. The last one sits exactly on range.Max and is kept. With the property left null, the output is the Friday list exactly as before.

Labels keep the existing "MMM dd" format for Week1. Only the positions of weekly ticks change, and only when the caller opts in. The other intervals and their comments stay as they are. I update the file's header comment and the RoundDown summary, since the summary currently claims week ticks always run from the 1st of the month and the header describes no other alignment. I also extend the comment in GetTicks next to the RoundDown call.

Tests should pin down four things. With the default, the March–May example still yields the Friday ticks above. With Monday, it yields the Monday ticks. A range that starts exactly on the chosen weekday keeps that day as its first tick, because the back-step is zero. Assigning an undefined DayOfWeek throws ArgumentOutOfRangeException. A check that Day1 ticks are unaffected by the setting would guard against the Day1/Week1 split leaking across.

@@ -2,7 +2,8 @@
  * Builds date-time ticks for a range held as OLE Automation dates. ChooseInterval picks the finest
  * interval whose tick count stays within 1.5 × maxTicks. RoundDown snaps the start back to a
  * coarser calendar boundary, and Advance steps on from there, so ticks fall on whole multiples
- * within that boundary. Ticks lying outside the range by more than 1% of range.Diff are dropped.
+ * within that boundary. Weekly ticks can instead be pinned to a chosen weekday through
+ * FirstDayOfWeek. Ticks lying outside the range by more than 1% of range.Diff are dropped.
  */
 using Ixsarel.Core.Primitives;
 
@@ -24,6 +25,33 @@
         Year1
     }
 
+    private DayOfWeek? _firstDayOfWeek;
+
+    /// <summary>
+    /// Creates a provider whose weekly ticks count on from the 1st of the starting month.
+    /// </summary>
+    public DateTimeTickProvider() { }
+
+    /// <summary>
+    /// Creates a provider whose weekly ticks fall on <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    public DateTimeTickProvider(DayOfWeek firstDayOfWeek) => FirstDayOfWeek = firstDayOfWeek;
+
+    /// <summary>
+    /// Weekday on which weekly ticks fall, at midnight. When null (the default), weekly ticks
+    /// count on from the 1st of the month in which the range starts.
+    /// </summary>
+    public DayOfWeek? FirstDayOfWeek
+    {
+        get => _firstDayOfWeek;
+        set
+        {
+            if (value is { } day && !Enum.IsDefined(day))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a valid day of the week.");
+            _firstDayOfWeek = value;
+        }
+    }
+
     public IReadOnlyList<TickInfo> GetTicks(DoubleRange range, int maxTicks)
     {
         if (!range.IsValid || maxTicks <= 0) return [];
@@ -36,8 +64,9 @@
 
         var (interval, format) = ChooseInterval(span, maxTicks);
         // Starting from the coarser boundary rather than the range start keeps ticks aligned; for
-        // example, 15-second ticks begin at the whole minute.
-        var t = RoundDown(from, interval);
+        // example, 15-second ticks begin at the whole minute, and weekly ticks begin on
+        // FirstDayOfWeek when one is set.
+        var t = RoundDown(from, interval, FirstDayOfWeek);
 
         var ticks = new List<TickInfo>();
         for (var cur = t; cur <= Advance(to, interval); cur = Advance(cur, interval))
@@ -92,21 +121,38 @@
 
     /// <summary>
     /// Each case rounds down to the next coarser unit: tenths of a second, then the minute, hour,
-    /// midnight, the 1st of the month and 1 January. Week ticks therefore run from the 1st of the
-    /// starting month, not from a fixed weekday.
+    /// midnight, the 1st of the month and 1 January. Without <paramref name="firstDayOfWeek"/>,
+    /// week ticks therefore run from the 1st of the starting month, not from a fixed weekday;
+    /// with it, they start at midnight on the latest such weekday at or before
+    /// <paramref name="dt"/>.
     /// </summary>
-    private static DateTime RoundDown(DateTime dt, TimeInterval interval) => interval switch
+    private static DateTime RoundDown(DateTime dt, TimeInterval interval, DayOfWeek? firstDayOfWeek) => interval switch
     {
         TimeInterval.Millisecond100 => new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, (dt.Millisecond / 100) * 100),
         TimeInterval.Second1        => new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0),
         TimeInterval.Second5 or TimeInterval.Second15 or TimeInterval.Second30 => new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0),
         TimeInterval.Minute1 or TimeInterval.Minute5 or TimeInterval.Minute15 or TimeInterval.Minute30 => new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0),
         TimeInterval.Hour1 or TimeInterval.Hour4 or TimeInterval.Hour12 => new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0),
-        TimeInterval.Day1 or TimeInterval.Week1 => new DateTime(dt.Year, dt.Month, 1),
+        TimeInterval.Day1           => new DateTime(dt.Year, dt.Month, 1),
+        TimeInterval.Week1          => firstDayOfWeek is { } day
+                                           ? StartOfWeek(dt, day)
+                                           : new DateTime(dt.Year, dt.Month, 1),
         TimeInterval.Month1 or TimeInterval.Month3 => new DateTime(dt.Year, 1, 1),
         TimeInterval.Year1          => new DateTime(dt.Year, 1, 1),
         _ => dt
     };
+
+    /// <summary>
+    /// Returns midnight on the latest <paramref name="day"/> at or before <paramref name="dt"/>.
+    /// OA dates cannot precede 1 January 100, so a start that would fall earlier moves on one week
+    /// and stays on the same weekday.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime dt, DayOfWeek day)
+    {
+        int back = ((int)dt.DayOfWeek - (int)day + 7) % 7;
+        var start = dt.Date.AddDays(-back);
+        return start.Year < 100 ? start.AddDays(7) : start;
+    }
 
     /// <summary>
     /// Month and year steps use calendar arithmetic, so their lengths vary; the other intervals add
